Every property setter in DokumentTextSnapshot spells out its own property name again when it raises the change notification. A copied setter can therefore announce the wrong property and still compile. Remove that repetition, while bindings keep receiving the same names on every assignment.

Each setter does two things: it stores the value in its backing field and calls OnPropertyChanged with nameof of the property it sits in. The argument carries no information, because it always equals the enclosing property. nameof protects against a rename, but not against a setter copied from its neighbour: a new property that still says nameof(ContentHtml) compiles cleanly and refreshes the wrong binding. The cause is that OnPropertyChanged requires a name the compiler already knows at the call site.

I let the compiler fill it in by marking the propertyName parameter with CallerMemberName and giving it a default, so each setter can call OnPropertyChanged without an argument. The attribute comes from System.Runtime.CompilerServices, which needs a using. I also considered a generic helper that takes the field by ref and does both assignment and notification. It would shorten the setters a little further, but it adds a second method beside OnPropertyChanged and invites an equality check, which would change behaviour: today, assigning an equal value still notifies, and that has to stay.

The method keeps its name, its protected virtual modifiers and its single string parameter, so a derived class that overrides it or passes a name explicitly still works. The empty default is never seen by an ordinary call from a setter, since the compiler substitutes the member name. All eight setters have to move together, otherwise the class mixes two conventions and the next copied setter may pick up the old one.

For example, setting Bereich to "Schlusstext" today stores the string and raises PropertyChanged with "Bereich"; afterwards the compiler supplies the same "Bereich". Setting ID to 5 raises "ID", not "id", because the name comes from the property and not the field. A test should assign each of the eight properties and check that exactly one event arrives with the matching name, and that assigning the same value twice raises two events.

@@ -7,6 +7,7 @@
 using Supabase.Postgrest.Attributes;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Supabase.Postgrest.Models;
 
 namespace BribeRio.SharedModels
@@ -38,21 +39,21 @@
         public int ID
         {
             get => id;
-            set { id = value; OnPropertyChanged(nameof(ID)); }
+            set { id = value; OnPropertyChanged(); }
         }
 
         [Column("firma_id")]
         public int FirmaID
         {
             get => firmaID;
-            set { firmaID = value; OnPropertyChanged(nameof(FirmaID)); }
+            set { firmaID = value; OnPropertyChanged(); }
         }
 
         [Column("user_id")]
         public Guid User_Id
         {
             get => user_id;
-            set { user_id = value; OnPropertyChanged(nameof(User_Id)); }
+            set { user_id = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -62,21 +63,21 @@
         public int DokumentId
         {
             get => dokumentId;
-            set { dokumentId = value; OnPropertyChanged(nameof(DokumentId)); }
+            set { dokumentId = value; OnPropertyChanged(); }
         }
 
         [Column("Bereich")]
         public string Bereich
         {
             get => bereich;
-            set { bereich = value; OnPropertyChanged(nameof(Bereich)); }
+            set { bereich = value; OnPropertyChanged(); }
         }
 
         [Column("ContentHtml")]
         public string ContentHtml
         {
             get => contentHtml;
-            set { contentHtml = value; OnPropertyChanged(nameof(ContentHtml)); }
+            set { contentHtml = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -87,21 +88,21 @@
         public DateTime CreatedUtc
         {
             get => createdUtc;
-            set { createdUtc = value; OnPropertyChanged(nameof(CreatedUtc)); }
+            set { createdUtc = value; OnPropertyChanged(); }
         }
 
         [Column("UpdatedUtc")]
         public DateTime UpdatedUtc
         {
             get => updatedUtc;
-            set { updatedUtc = value; OnPropertyChanged(nameof(UpdatedUtc)); }
+            set { updatedUtc = value; OnPropertyChanged(); }
         }
 
         #region PropertyChanged-Handling
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
